The dialog tests leave gaps. The report check proves only that the last heading, Result, is bold. The zone offsets are tested only in a zone that is in daylight saving time today, so a report that always printed the base offset in a zone without DST goes untested. The preferences test assumes the saved splash setting starts out false. It also sets it to true and never puts it back, so it can fail on later runs. I want every report heading checked for bold and a zone without DST covered. The preferences test should work whatever splash value is stored and leave that value as it found it.

Today the report test selects the six letters of "Result" and asserts that the selection font is bold. The file's header says the tests cover the viewer's "bold headings", but only one heading is actually looked at. If the report form bolded only its last heading, or made the first one bold and lost that for the later ones, the test would still pass. The same test already relies on the other two headings, "Examined Machine" and "Actual Time", each standing on its own line. It matches "Examined Machine\nExhibit No/Name:" and compares the positions of "Actual Time\n" and "Examined Machine\n". So checking all three for bold needs nothing new from the report.

I want one small helper that finds a heading as a whole line, meaning "\n" + heading + "\n", and selects exactly its letters. It then asserts that SelectionFont is not null and is bold. The null check matters. A RichTextBox returns a null SelectionFont when the selection spans more than one font. A heading that is half bold would then throw a NullReferenceException instead of failing with a clear message. Searching for the heading with a newline on both sides avoids matching a field label that merely contains the word. Before this change, text.IndexOf("Result\n") would have matched any line ending in "Result". The title line always comes first, so every heading is preceded by a newline. "Result" is the last heading, and the test already pins the text to end with "\nResult\n...".

For the offsets, the existing test picks London or Sydney, whichever is in DST today. It sets TZ, clears the TimeZoneInfo cache, opens the report and checks two lines. "The offset from UTC was:" must carry the offset in force, and "Base UTC offset:" must carry the base offset. On a runtime that reads TZ, London in summer gives "The offset from UTC was:\t60 mins\n" and "Base UTC offset:\t0 mins\n". Sydney in its summer gives 660 and 600. That catches a report that prints the base offset where the live one belongs. It does not catch the opposite mistake, such as an offset line built by adding an hour whenever the zone supports DST, or a line that reads the wrong property and only agrees by chance under DST. A zone that keeps no DST closes that gap. Asia/Tokyo is at 540 minutes all year, so both lines must read 540 there.

Setting TZ, clearing the cache, opening the form, ticking the timer, reading the report and restoring TZ in a finally block is about twenty lines. I do not want two copies of that. I will move it into a helper that takes the zone id and a check run against the report text. One detail decides the shape of that helper. The expected values in the check come from DateTimeOffset.Now and TimeZoneInfo.Local, so they must be read while TZ is still set. If the helper returned the text and the caller computed the expectations afterwards, the finally block would already have restored the machine's zone. The comparison would then be against the wrong zone. Taking an Action<string> and calling it inside the try keeps the report and the expected values in the same zone. The comment that explains why the cache is cleared moves into the helper, since that is where the clearing now happens. The DST test keeps only the part about London and Sydney.

The Tokyo test asserts the same two consistency lines as the DST test. It also adds one assertion, guarded by TimeZoneInfo.Local.SupportsDaylightSavingTime being false: the "offset from UTC was" line must carry the base offset's number. I guard it on purpose rather than asserting 540 outright. WinForms tests most likely run on Windows, and there the runtime probably ignores TZ, so Local stays the machine's own zone. If that zone is in DST today, an unguarded equality would fail for reasons that have nothing to do with the report. Where TZ is honoured, Local is Tokyo, the guard holds and the stronger check runs. Elsewhere the test still checks that the report agrees with the runtime.

The preferences test has a different weakness. After the Cancel call it asserts settings.SHOWSPLASH is false. Every call ticks cbShowSplash to true, and the second call presses OK, which saves it. The finally block resets only DATEFORMAT before calling settings.Save(), so true is written to the user settings and stays there. On the next run, the splash check after Cancel fails even though Cancel saved nothing. The test only passes on a machine whose stored value happens to be false.

The fix reads SHOWSPLASH at the start, alongside the format, and ticks the box to the opposite value. The local function prefs gains a parameter for the box's state. Cancel with !splash must leave SHOWSPLASH equal to splash. OK with an empty format and !splash must flip it to !splash and still keep the format. The last OK sets the new format and ticks the box back to splash, and I assert that this value took too. With a stored false this gives exactly the old expectations: false after Cancel, true after the empty OK. With a stored true it gives true and then false, where the old test would have failed at its second assertion. So the checks are no looser. They now hold from any starting state, and the last call adds one more save to verify.

The finally block also has to write the splash value back before Save. Otherwise the flip made during the test would persist just as the true does today. I keep the date format reset to the hard-coded default pattern, because that is the stated intent of the comment there. I extend the comment to say that the splash value found at the start is saved back too.

The comment above the prefs calls currently explains why SHOWSPLASH is "still expected false". That becomes untrue, so I rewrite it around the flipping: Cancel leaves the stored value, OK with empty text saves the box but skips the format, and the third call changes the format, which the labels show after a tick. The file's header comment also needs a few words, covering the zone without DST and the saved splash setting that is now restored as well.

I considered asserting that the preferences dialog opens showing the saved format. That depends on how the dialog loads its fields, which these tests have never relied on, so I leave it out. I also considered adding a report case for every tab. Only tab 2 and its labels are named here, and guessing other tabs' sections would be invention.

Nothing a caller uses changes. The test names that exist stay as they are, and the new members are private to the test class. The only import needed, System for Action, is already present.

@@ -1,9 +1,10 @@
 /*
  * Opens MainFm's modal dialogs through their menu handlers and checks each while it is shown,
  * WhileModal taking the opening action and a check run against the open form. The tests cover the
- * report viewer's order and bold headings, the offsets in the current time report, the preferences
- * dialog's save rules and the About box. The TZ variable and the saved date format are changed for
- * the whole process and restored in finally blocks.
+ * report viewer's order and bold headings, the offsets in the current time report in a zone under
+ * DST and one without it, the preferences dialog's save rules and the About box. The TZ variable,
+ * the saved date format and the saved splash setting are changed for the whole process and
+ * restored in finally blocks.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,11 @@
                 {
                     RichTextBox rtb = Get<RichTextBox>(f, "rtbReport");
                     text = rtb.Text;
-                    // Selecting the six letters of the Result heading checks that ReportFm made it
-                    // bold.
-                    rtb.Select(text.IndexOf("Result\n"), 6);
-                    Assert.True(rtb.SelectionFont.Bold);
+                    // Selecting each section heading checks that ReportFm made all of them bold,
+                    // not only the last one.
+                    AssertBold(rtb, "Examined Machine");
+                    AssertBold(rtb, "Actual Time");
+                    AssertBold(rtb, "Result");
                 });
                 string result = Get<Label>(fm, "lblBIOSResult").Text;
                 Assert.NotEqual("", result);
@@ -47,30 +49,28 @@
         {
             // A zone in DST today: London from late March to late October, Sydney the rest of the year.
             bool london = TimeZoneInfo.FindSystemTimeZoneById("Europe/London").IsDaylightSavingTime(DateTime.UtcNow);
-            // Clearing the cache after setting TZ lets TimeZoneInfo.Local and DateTimeOffset.Now
-            // follow the new zone where the runtime reads TZ; in DST the two offsets differ,
-            // London 60 against 0 minutes and Sydney 660 against 600, so the report must give the
-            // one in force.
-            Environment.SetEnvironmentVariable("TZ", london ? "Europe/London" : "Australia/Sydney");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // In DST the two offsets differ, London 60 against 0 minutes and Sydney 660 against
+            // 600, so the report must give the one in force.
+            InZone(london ? "Europe/London" : "Australia/Sydney", text =>
             {
-                using (MainFm fm = NewMainFm())
-                {
-                    Click(fm, "timerMain_Tick");
-                    string text = null;
-                    WhileModal(() => Click(fm, "reportToolStripMenuItem_Click"), f => text = Get<RichTextBox>(f, "rtbReport").Text);
-                    Assert.Contains("The offset from UTC was:\t" + (int)DateTimeOffset.Now.Offset.TotalMinutes + " mins\n", text);
-                    Assert.Contains("Base UTC offset:\t" + (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes + " mins\n", text);
-                }
-            }
-            finally
+                Assert.Contains("The offset from UTC was:\t" + (int)DateTimeOffset.Now.Offset.TotalMinutes + " mins\n", text);
+                Assert.Contains("Base UTC offset:\t" + (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes + " mins\n", text);
+            });
+        }
+
+        [Fact]
+        public void CurrentTimeReportGivesBaseOffsetWithoutDst()
+        {
+            // Tokyo keeps no DST, so where the runtime reads TZ the offset in force is the base
+            // offset, 540 minutes, all year and both offset lines must carry the same number.
+            InZone("Asia/Tokyo", text =>
             {
-                // Unsetting TZ and clearing the cache again return later tests to the machine's
-                // own zone.
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
-            }
+                int minutes = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+                Assert.Contains("Base UTC offset:\t" + minutes + " mins\n", text);
+                Assert.Contains("The offset from UTC was:\t" + (int)DateTimeOffset.Now.Offset.TotalMinutes + " mins\n", text);
+                if (!TimeZoneInfo.Local.SupportsDaylightSavingTime)
+                    Assert.Contains("The offset from UTC was:\t" + minutes + " mins\n", text);
+            });
         }
 
         [Fact]
@@ -78,27 +78,30 @@
         {
             var settings = Properties.Settings.Default;
             string before = settings.DATEFORMAT;
+            bool splash = settings.SHOWSPLASH;
             try
             {
                 using (MainFm fm = NewMainFm())
                 {
-                    void prefs(string format, bool ok) => WhileModal(() => Click(fm, "preferencesToolStripMenuItem_Click"), f =>
+                    void prefs(string format, bool show, bool ok) => WhileModal(() => Click(fm, "preferencesToolStripMenuItem_Click"), f =>
                     {
                         Get<TextBox>(f, "tbDateFormat").Text = format;
-                        Get<CheckBox>(f, "cbShowSplash").Checked = true;
+                        Get<CheckBox>(f, "cbShowSplash").Checked = show;
                         Get<Button>(f, ok ? "btnOK" : "btnCancel").PerformClick();
                     });
-                    // Cancel saves nothing, so the format stays and the splash setting is still
-                    // expected false; OK with an empty format saves the splash box but keeps the
-                    // format, as btnOK_Click skips empty text, and the third call changes the
-                    // format, which the clock labels show after a tick.
-                    prefs("yyyyMMdd-HHmmss", false);
+                    // The splash box is ticked the other way from the saved value, so Cancel must
+                    // leave both settings as they were; OK with an empty format flips the splash
+                    // setting but keeps the format, as btnOK_Click skips empty text, and the third
+                    // call sets the splash box back and changes the format, which the clock labels
+                    // show after a tick.
+                    prefs("yyyyMMdd-HHmmss", !splash, false);
                     Assert.Equal(before, settings.DATEFORMAT);
-                    Assert.False(settings.SHOWSPLASH);
-                    prefs("", true);
+                    Assert.Equal(splash, settings.SHOWSPLASH);
+                    prefs("", !splash, true);
                     Assert.Equal(before, settings.DATEFORMAT);
-                    Assert.True(settings.SHOWSPLASH);
-                    prefs("yyyyMMdd-HHmmss", true);
+                    Assert.Equal(!splash, settings.SHOWSPLASH);
+                    prefs("yyyyMMdd-HHmmss", splash, true);
+                    Assert.Equal(splash, settings.SHOWSPLASH);
                     Click(fm, "timerMain_Tick");
                     Assert.Matches(@"^\d{8}-\d{6}$", Get<Label>(fm, "lblCurrentTime").Text);
                     Assert.Matches(@"^\d{8}-\d{6}$", Get<Label>(fm, "lblCurrentUTC").Text);
@@ -106,8 +109,10 @@
             }
             finally
             {
-                // The default pattern is saved back so later tests and runs start from it.
+                // The default pattern and the splash setting found at the start are saved back so
+                // later tests and runs start from them.
                 settings.DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
+                settings.SHOWSPLASH = splash;
                 settings.Save();
             }
         }
@@ -125,5 +130,44 @@
                 Assert.Contains("A Time Utility For Forensic Analysts", shown);
             }
         }
+
+        // Selects the heading's letters, found as a whole line so a field that merely contains
+        // the word is not picked up, and checks that the selection is bold throughout; a heading
+        // in mixed fonts gives a null SelectionFont.
+        private static void AssertBold(RichTextBox rtb, string heading)
+        {
+            int at = rtb.Text.IndexOf("\n" + heading + "\n");
+            Assert.True(at >= 0, heading + " is not a line of the report");
+            rtb.Select(at + 1, heading.Length);
+            Assert.NotNull(rtb.SelectionFont);
+            Assert.True(rtb.SelectionFont.Bold, heading + " is not bold");
+        }
+
+        // Runs the check against the current time report while TZ names the zone. Clearing the
+        // cache after setting TZ lets TimeZoneInfo.Local and DateTimeOffset.Now follow the new
+        // zone where the runtime reads TZ, and the check runs before TZ is restored so its
+        // expected values come from the same zone as the report.
+        private static void InZone(string zone, Action<string> check)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                using (MainFm fm = NewMainFm())
+                {
+                    Click(fm, "timerMain_Tick");
+                    string text = null;
+                    WhileModal(() => Click(fm, "reportToolStripMenuItem_Click"), f => text = Get<RichTextBox>(f, "rtbReport").Text);
+                    check(text);
+                }
+            }
+            finally
+            {
+                // Unsetting TZ and clearing the cache again return later tests to the machine's
+                // own zone.
+                Environment.SetEnvironmentVariable("TZ", null);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
